An operation that has no usable title is hard to recognise by its caption. With only an alternative title set, the caption still shows the bare name, and a title made only of spaces gives a blank caption. The caption should show the most readable text available, and so should the operation's string form.

Caption knows two sources today. It tests Title with string.IsNullOrEmpty, returns Name when that is true, and returns Title otherwise. AltTitle sits right above as a settable property but is never consulted, so an operation that carries a readable alternative title is still presented by its name. The same test has a second hole: a title made of blanks is not empty, so it wins over everything and the caption comes out as whitespace. ToString returns Caption, so both faults appear wherever an operation is turned into text.

The remedy belongs in the Caption getter, because ToString already goes through it and needs no logic of its own. I make the order explicit: Title if it has visible text, then AltTitle if it has, then Name. I could instead fill Title from AltTitle when Title is missing, but then a read of Title would report something nobody set, and whatever persists the two properties would probably save the copy too. Keeping the fallback in the computed property leaves the underlying values alone.

Take an operation with Name "A1B2", Title null and AltTitle "Install database". The present getter gives "A1B2"; the new one gives "Install database". With Title set to three spaces and AltTitle null, the present getter gives the three spaces and the new one gives "A1B2". A normal title such as "Copy files" is returned unchanged in both, even when AltTitle is set too. I do not trim: a title with a leading space and real text comes back exactly as it was set. Name is still returned unchecked as the last resort.

Action and Step both derive from Operation, so their captions follow the new order as well, unless they override something here, which I still have to check. I also want to check that no caller relies on Caption being equal to Name when Title is empty, since that no longer holds once AltTitle is filled. Tests should pin down the three-step order, the whitespace cases for Title and AltTitle, and that ToString agrees with Caption. The comments on both members should state the order.

@@ -33,15 +33,20 @@
         public string AltTitle { get; set; }
 
         /// <summary>
-        /// Gets the operation caption.
+        /// Gets the operation caption: the title or, if it is blank,
+        /// the alternative title or, if that is blank too, the name.
         /// </summary>
         public string Caption
         {
             get
             {
-                if (string.IsNullOrEmpty(Title))
-                    return Name;
-                return Title;
+                if (!string.IsNullOrWhiteSpace(Title))
+                    return Title;
+
+                if (!string.IsNullOrWhiteSpace(AltTitle))
+                    return AltTitle;
+
+                return Name;
             }
         }
 
@@ -53,7 +58,10 @@
         /// <summary>
         /// Gets the operation caption.
         /// </summary>
-        /// <returns>Operation caption</returns>
+        /// <returns>
+        /// Operation caption, that is the first of title, alternative title and name to have visible text,
+        /// or the name if none has
+        /// </returns>
         public override string ToString()
         {
             return Caption;
